When background dialogs overlap, or one opens without its view model, the screen says nothing: the held state is silently overwritten, or activation fails with a bare null reference. Have the game log name these situations so they can be diagnosed, with behaviour otherwise unchanged.

The screen keeps its layer and view model in static fields, so there is one slot for every instance. OnInitialize assigns a new GauntletLayer to _gauntletLayer without looking at what is there, and copies _dataSource into backgroundMenuItemVM without checking that it is set. OnActivate then dereferences _gauntletLayer on its first line after the base call. If a second dialog is pushed while the first is open, the first one's layer reference is lost without a trace. Finalizing the second probably clears the static, in which case the first fails when it becomes active again, far from the push that caused it.

I want a line at each point where the state is already wrong: on initialization when a layer is still held or no view model is set, and on activation when the layer is gone. Debug.Print from TaleWorlds.Library suits this, since that namespace is presumably imported here already for ViewModel and it needs no new dependency. Returning early from OnActivate would hide the failure and leave a screen without focus, so I only report and let the exception happen as it does today. Moving the statics to instance fields would be the deeper cure, but BackgroundMenuEvent assigns _dataSource statically before pushing the screen, so that is a separate change.

Take a second dialog opened over a first. Today _gauntletLayer is non-null on entry and is replaced silently; with the check, the log says an earlier dialog layer is still held and will be replaced. If the first is then activated with _gauntletLayer null, today there is only a NullReferenceException; now a message precedes it, ending in "View model set: False" when _dataSource is null as well. That value tells whether both statics were cleared or only the layer.

A single dialog opened through the usual caller has its view model set and, provided the previous one was finalized, no layer held, so it prints nothing. The checks in OnInitialize have to come before the new layer is assigned, otherwise the first would always fire. A test should pin down that silence, one message for each bad state, and that activation with a null layer still throws.

@@ -35,6 +35,16 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // The statics hold one dialog at a time, so a layer found here belongs to a dialog that
+            // has not been finalized and is about to lose its reference.
+            if (_gauntletLayer != null)
+            {
+                Debug.Print("[BackgroundMenu] OnInitialize: an earlier dialog layer is still held and will be replaced.");
+            }
+            if (_dataSource == null)
+            {
+                Debug.Print("[BackgroundMenu] OnInitialize: no view model is set, the dialog has nothing to show.");
+            }
             BackgroundMenu.Behaviors.BackgroundMenuBaseBehaviors.backgroundMenuItemVM = _dataSource;
             _gauntletLayer = new GauntletLayer(1000, "GauntletLayer");
             _gauntletLayer.IsFocusLayer = true;
@@ -68,6 +78,13 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // Only reported, not handled: the lines below still throw. The message says why, since
+            // the cause is usually another dialog that shared the statics.
+            if (_gauntletLayer == null)
+            {
+                Debug.Print("[BackgroundMenu] OnActivate: the dialog layer is missing, another dialog may have cleared it. "
+                    + "View model set: " + (_dataSource != null));
+            }
             _gauntletLayer.InputRestrictions.SetInputRestrictions(true, InputUsageMask.All);
             _gauntletLayer.Input.RegisterHotKeyCategory(HotKeyManager.GetCategory("GenericCampaignPanelsGameKeyCategory"));
             _gauntletLayer.IsFocusLayer = true;
